The teleport cache records the map the player was on, but restoring it ignores that map. On start the cached id is looked up among whatever teleports are registered. A cache written on one map can therefore drop the player into a teleport with the same id on a different map, and then the cache is deleted. Restoring should happen only on the map the cache came from. A cache from another map should be kept for when that map loads, and scenes should be able to check for a pending cache without consuming it.

Today `SaveEntryInfo` records three things from the root entry into `SaveData`: the teleport id, the type, and `MapId`. `SaveTeleportId` then overwrites only `TeleportID` and writes the whole record to PlayerPrefs under `TeleportPref`. On the way back, `LoadLocalCache` reads the JSON and assigns it to `SaveData`. It deletes the key and resolves the teleport with `GetTeleport(SaveData.TeleportID)`, which matches on `TeleportId` alone. `MapId` is written every time and read nowhere. That is the gap: the record already says which map it belongs to, but the restore never asks.

The result is that whether a restore is correct depends on which teleports happen to be registered when `LoadLocalCache` runs. Suppose the cache holds id 3 for map "B", and the registered teleports belong to map "A", which also has a teleport with id 3. The current lines move the character, Choko and the camera into A's teleport 3, open the teleport panel and delete the cache. The player lands in the wrong place, and the record that would have put them back on B is gone. If A has no id 3, the current lines log the "Load teleport cache failed" warning and still delete the cache. So a cache read on the wrong map is lost either way.

I want three outcomes. First, a cache whose map has no registered teleport is left alone. Second, a cache whose map is registered is restored only into a teleport on that map. Third, callers can check a pending cache and its map without deleting it. Everything else about the restore stays as it is: the panel, the warning text, and the delete once the cache's own map has been tried.

I considered filtering inside `GetTeleport` itself, but that method takes only an id and other code probably relies on its id-only meaning. Instead I add a separate lookup, `GetTeleportOnMap(int, string)`, that matches both the id and `MapId`. I also add `IsMapRegistered(string)`, which says whether any registered teleport belongs to a map. Both go through `TeleportList`, so they see the lazily created list like the existing lookups do. `GetTeleport` stays untouched.

The core decision in `LoadLocalCache` is how to tell "wrong map" apart from "right map, missing id". I use registration. If no registered teleport carries the cached `MapId`, this scene is not that map, so I return before touching `SaveData` or PlayerPrefs. If the map is registered, the cache is consumed as before. It replaces `SaveData`, the key is deleted, and the lookup either succeeds or logs the same warning. That keeps the current "failed load is not retried" behaviour for a genuine miss and applies the new rule only to the mismatch case.

That ordering matters. At the moment `SaveData` is overwritten before the teleport lookup is checked. If I kept that order, a kept-but-foreign cache would still replace the live record, and a later `SaveLocalCache` on this map could write map B's id back out. So I read the cache into a local first, through a new `PeekLocalCache` that returns the parsed record or null and neither deletes nor assigns. Only after the map check passes does the local become `SaveData`. `PeekLocalCache` is also the non-consuming read that scenes asked for. Beside it I add `HasLocalCacheFor(string)` for the common question of whether a cache is waiting for a given map.

Old caches and odd records need care. A record written before anything set `MapId`, or through `SaveTeleportId` with no entry recorded, has a null or empty `MapId` after the JSON round trip. For those I cannot apply a map rule, so I fall back to exactly today's path: the id-only `GetTeleport`, with consume-and-delete. Using `string.IsNullOrEmpty` covers both the null and the empty case, and such caches keep working unchanged.

There is one more source of mapless records, and I can close it cheaply. `SaveTeleportId` writes `SaveData` whatever the current event is. If `SaveData` was freshly created because no entry had been recorded, its `MapId` is empty. When an event is current and the map is still empty, I fill `MapId` from `mTeleportEvent.MapId` before writing. A map that is already set is never overwritten, so the root entry's map recorded by `SaveEntryInfo` still wins. The JSON shape and the PlayerPrefs key stay exactly as they are. No field is added, so caches already on devices parse as before.

One consequence needs stating. The existing comment says teleports must be registered before `LoadLocalCache` runs, or the lookup fails with a warning. With a map recorded, calling it too early now finds no registered teleport on that map, so it keeps the cache and returns quietly instead of consuming it with a warning. I think that is the better outcome, since the cache survives to a later call, but it is a visible difference and I update that comment to match. For mapless caches the early call still fails and warns as before.

Worked through with values, the new lines behave as follows. A cache of id 3 on map "B", with only map "A" registered, leaves PlayerPrefs holding the same record and `SaveData` as it was. Nothing moves and `mTeleportEvent` is unchanged. A cache of id 3 on "A", with A's teleports 3 and 4 registered, resolves to A's teleport 3. It runs `LoadTeleportInfo` and shows the panel exactly as before, and the key is deleted. A cache of id 7 on "A", with only 3 and 4 registered, deletes the key and logs "Load teleport cache failed by given id: 7", which is the same as today.

The header comment at the top of the file and the note on `TeleportSaveData` both describe the cache, so I extend them to say the map is now checked on restore. `InTeleportArea`, `SaveLocalCache` and `DeleteLocalCache` need no change. The callers I know of only clear the teleport list and read `InTeleportArea`, and neither is affected.

A test should pin down four things. A cache for an unregistered map survives `LoadLocalCache` with its JSON intact and `SaveData` untouched. A cache for a registered map with a matching id restores that map's teleport even when another map has the same id. A registered map with no matching id still deletes the cache. A cache with an empty `MapId` keeps the id-only behaviour. It should also check that `SaveTeleportId` fills an empty map from the current event but never replaces a map that is already set.

@@ -3,7 +3,9 @@
  * SaveEntryInfo records the root entry the player came through. LoadTeleportInfo and LoadEntryInfo
  * move the character, the Choko character and the main camera into a teleport area or back out.
  * While inside, the save methods write SaveData to PlayerPrefs as JSON under TeleportPref, and
- * LoadLocalCache reads it back, deletes it and re-enters the saved teleport. Leaving through
+ * LoadLocalCache reads it back, deletes it and re-enters the saved teleport. A cache that records
+ * a map is only restored once a teleport of that map is registered; until then it stays in
+ * PlayerPrefs, and PeekLocalCache reads it without consuming it. Leaving through
  * LoadEntryInfo also counts toward FatVelnefenProgram's threshold and clears the cache.
  */
 using System;
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Serialized with JsonUtility, which writes these public fields.
+        /// Serialized with JsonUtility, which writes these public fields. MapId ties a cached
+        /// record to the map it was written on, and LoadLocalCache restores it only there.
         /// </summary>
         public class TeleportSaveData
         {
@@ -122,6 +125,23 @@
         {
             // Returns the first match, or null when no registered teleport has that id.
             return TeleportList.Find(x => x.TeleportId == inID);
+        }
+
+        /// <summary>
+        /// get teleport by id on the given map
+        /// </summary>
+        public EventTeleport GetTeleportOnMap(int inID, string inMapId)
+        {
+            // Both the id and the map must match; ids repeated on other maps are skipped.
+            return TeleportList.Find(x => x.TeleportId == inID && x.MapId == inMapId);
+        }
+
+        /// <summary>
+        /// True when at least one registered teleport belongs to the given map.
+        /// </summary>
+        public bool IsMapRegistered(string inMapId)
+        {
+            return TeleportList.Exists(x => x.MapId == inMapId);
         }
 
         public List<EventTeleport> GetIndoorTeleport()
@@ -160,6 +180,13 @@
             // the whole SaveData to PlayerPrefs at once, whatever the current event's type.
             if (inId < 0) return;
             SaveData.TeleportID = inId;
+
+            // A record without a map cannot be matched on restore, so the current event's map is
+            // taken when none was recorded. A map already set by SaveEntryInfo is kept.
+            if (string.IsNullOrEmpty(SaveData.MapId) && mTeleportEvent != null)
+            {
+                SaveData.MapId = mTeleportEvent.MapId;
+            }
 
             // Save Cache
             PlayerPrefs.SetString(TeleportPref, JsonUtility.ToJson(SaveData));
@@ -325,20 +352,50 @@
             PlayerPrefs.SetString(TeleportPref, JsonUtility.ToJson(SaveData));
         }
 
+        /// <summary>
+        /// Reads the cached record without deleting it or touching SaveData. Returns null when
+        /// nothing is cached.
+        /// </summary>
+        public TeleportSaveData PeekLocalCache()
+        {
+            if (!PlayerPrefs.HasKey(TeleportPref)) return null;
+            return JsonUtility.FromJson<TeleportSaveData>(PlayerPrefs.GetString(TeleportPref));
+        }
+
+        /// <summary>
+        /// True when a cache exists and was written on the given map.
+        /// </summary>
+        public bool HasLocalCacheFor(string inMapId)
+        {
+            TeleportSaveData cache = PeekLocalCache();
+            return cache != null && string.Equals(cache.MapId, inMapId);
+        }
+
         public void LoadLocalCache()
         {
-            if (!PlayerPrefs.HasKey(TeleportPref)) return;
-
-            // The cached copy replaces SaveData before the key is deleted, so a failed load is not
-            // retried on the next start.
-            SaveData = JsonUtility.FromJson<TeleportSaveData>(PlayerPrefs.GetString(TeleportPref));
+            TeleportSaveData cache = PeekLocalCache();
+            if (cache == null) return;
+
+            bool hasMap = !string.IsNullOrEmpty(cache.MapId);
+
+            // A cache written on a map with no registered teleport belongs elsewhere. It stays in
+            // PlayerPrefs untouched, and SaveData keeps its current record.
+            if (hasMap && !IsMapRegistered(cache.MapId)) return;
+
+            // The cached copy replaces SaveData before the key is deleted, so a failed load on the
+            // cache's own map is not retried on the next start.
+            SaveData = cache;
 
             // Load Cache
             DeleteLocalCache();
 
-            mTeleportEvent = GetTeleport(SaveData.TeleportID);
-            // Teleports must be registered before this runs, or the lookup fails and only a
-            // warning is logged.
+            // A cache without a map falls back to the id alone.
+            mTeleportEvent = hasMap
+                ? GetTeleportOnMap(SaveData.TeleportID, SaveData.MapId)
+                : GetTeleport(SaveData.TeleportID);
+            // With a map recorded, a call before that map's teleports are registered keeps the
+            // cache. Without one, teleports must be registered first, or the lookup fails and
+            // only a warning is logged.
             if (mTeleportEvent != null)
             {
                 LoadTeleportInfo(mTeleportEvent);
